Switching the language before the localization providers have been initialized gives no error: it installs null providers in every Telerik control family, so the mistake can only show up later and elsewhere. A null language code ends in a bare NullReferenceException. Both mistakes should fail at once with an exception that says what is wrong, before any provider changes. Correct calls must behave as they do now.

ChangeLanguage depends on InitializeLocalizationProvider having run, but only the header comment and that method's own summary say so. Until then every stored field is null, and ChangeLanguage assigns those nulls as the current providers and returns normally. The caller learns nothing. Whatever goes wrong then probably surfaces when some control asks its provider for a string, far from the call that caused it. The null language case does fail, but only by accident: the first Equals call throws a NullReferenceException that names neither the parameter nor the method's expectation.

I want both checks at the top of ChangeLanguage, ahead of the language comparison, so a rejected call leaves every provider as it was. That matters beyond the one call. If nulls did get installed and InitializeLocalizationProvider ran afterwards, it would probably record them as the set to fall back to, and the late initialization would not repair anything. For the null argument, ArgumentNullException with the parameter name is the natural fit; for the wrong call order, InvalidOperationException is, with a message that names InitializeLocalizationProvider and includes the requested code.

To tell whether initialization has happened I can use the state that is already there instead of a separate flag. _customRadWizardLocalizationProvider is the last field InitializeLocalizationProvider assigns, and it receives a freshly constructed object, so non-null means the method reached its end. If a first run throws part-way, the field stays null and ChangeLanguage still refuses. This makes the assignment order significant, so it needs a comment at that line. Having ChangeLanguage initialize on demand is the other obvious route, but it would move the moment at which the fallback providers are recorded and hide the ordering mistake, so I prefer to report it.

Take "de" before initialization: at present it selects the custom set, which is all null, and the call returns as if it had worked. With the check it throws InvalidOperationException saying that the providers cannot be switched to 'de' before InitializeLocalizationProvider has run. "en" goes to the else branch and has the same problem today, and it gets the same exception with its own code in the text. A null language gives NullReferenceException now and ArgumentNullException for "language" afterwards, whether or not initialization has run, because the argument is checked first. An empty string is not null, so it passes that check and is matched as before.

The program calls InitializeLocalizationProvider as well as ChangeLanguage, probably in the right order at start-up, so those calls should notice no difference. The one visible change for correct ordering is the exception type for null, which would matter only to code catching NullReferenceException. The header comment and the method's summary both describe the old behaviour and have to follow. A test should pin the two exception types, the parameter name, and that the current providers are untouched after a refused call; since the state is static, the uninitialized case must run before anything initializes the class.

@@ -2,9 +2,10 @@
  * Records the Telerik WinForms localization providers that are current at start-up for seven
  * control families, builds one custom provider for each, and swaps the global CurrentProvider of
  * every family between the two sets by language code. InitializeLocalizationProvider must run
- * before ChangeLanguage, because until then every stored field is null and ChangeLanguage would
- * assign those nulls. Both methods work only through static state, so a switch affects every
- * control that reads these providers from then on.
+ * before ChangeLanguage, because until then every stored field is null; ChangeLanguage checks for
+ * that and throws InvalidOperationException instead of assigning those nulls. Both methods work
+ * only through static state, so a switch affects every control that reads these providers from
+ * then on.
  */
 using System;
 using Telerik.WinControls;
@@ -65,14 +66,33 @@
             _customRadGridLocalizationProvider = new CustomRadGridViewLocalizationProvider();
             _customRadPropertyGridLocalizationProvider = new CustomRadPropertyGridLocalizationProvider();
             _customCommandBarLocalizationProvider = new CustomCommandBarLocalizationProvider();
+            // Keep this assignment last: ChangeLanguage takes a non-null value here as the sign
+            // that this method has run to its end.
             _customRadWizardLocalizationProvider = new CustomRadWizardLocalizationProvider();
         }
 
         /// <summary>
-        /// A null language throws NullReferenceException at the first Equals call.
+        /// Both checks run before any provider is assigned, so a rejected call leaves the current
+        /// providers of all families as they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The language is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// InitializeLocalizationProvider has not completed yet.
+        /// </exception>
         public static void ChangeLanguage(string language)
         {
+            if (language == null)
+            {
+                throw new ArgumentNullException("language");
+            }
+
+            if (_customRadWizardLocalizationProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot switch the localization providers to language '" + language +
+                    "' before InitializeLocalizationProvider has run.");
+            }
+
             // Matching is exact and case-sensitive: "de" selects the custom set, while "DE",
             // "de-DE" or "en" fall to the else branch. All nine codes install the same custom
             // instances, so this method does not tell them apart.
